Choosing a cover in the project profile panel takes effect on the server before anything is saved. Selecting Default deletes the stored covers straight away, and uploading a new cover deletes the old one, so closing the panel without saving leaves the project pointing at files that no longer exist. Stored covers should survive until the panel's values are written back to the project. Until then, going from Default back to Custom should bring the covers and their preview back. Upload should be available only in Custom mode, and quick switching must never leave an outdated still image showing.

The panel works on its own ProjectData, and UpdateDate is the moment when that working copy goes back to the caller. Names and descriptions respect this: their listeners write only to the working copy. Covers do not. The dropdown listener, on index 0, walks projectData.proj_cover_urls and sends a DeleteFile request for each entry, then puts an empty list in its place. The upload callback does the same to the old covers once a new url arrives.

The cause is that a local choice and a remote side effect are tied together. The working copy can be thrown away at no cost, but a deleted file cannot be recovered. If somebody opens the panel for a project with a cover, looks at Default and leaves without saving, the caller's data still lists the cover url while the file behind it has been asked to go. Both places that use the panel, the create popup and the settings view, call Setup first and UpdateDate later, so UpdateDate is the natural point to make the choice final.

To defer deletion I need to know two things the class does not record today. One is which urls the caller's data names, because those must survive until the hand-over. The other is which covers belong to Custom mode, even while Default is selected. I keep them as two private lists, savedCoverUrls and customCoverUrls, both filled in Setup right after coverType is worked out and before UpdateUI runs. They are copies or fresh lists, so nothing the panel does to them can reach the caller's own list.

A simpler route would be to leave proj_cover_urls filled in Default mode and blank it only inside UpdateDate. I decide against it because projectData is a public field, and today its cover list is empty after Default is selected. Anything that reads it directly would start to see covers in Default mode. Keeping the covers aside and deriving proj_cover_urls from coverType preserves that meaning, and DownloadProjectCover can go on reading the same two values.

Another route is a plain queue of urls to delete, filled by the listeners and emptied in UpdateDate. That gets awkward once the user goes back to Custom, since entries have to be taken out of the queue again. Comparing what was known with what is kept at the time of UpdateDate gives the right answer whatever order the choices came in, and it needs no undo logic.

Take a project whose covers are a single url A. Under the present lines, choosing Default sends a delete for A and leaves an empty list; choosing Custom again only sets the upload button, so the list stays empty and A is lost. Under the new lines, choosing Default empties proj_cover_urls but customCoverUrls still holds A, and no request goes out. Choosing Custom puts A back and reloads its preview. If the user stays on Default and saves, UpdateDate hands over an empty list and then deletes A.

Now take the same project with two uploads in a row, B and then C. Today A is deleted when B arrives and B when C arrives. In the new flow A is still named by the caller's data, so it is left alone when B arrives. B has never been handed over, so it can go as soon as C replaces it. UpdateDate then writes C and deletes A. If the panel is abandoned instead, A is intact and the project still has its cover. I also skip deletion when the returned url equals the one being replaced, because that would remove the file just uploaded.

One gap remains on the abandon path: an uploaded cover that is never saved stays in storage, since the panel gets no signal that it was cancelled. The same is true today. Cleaning up on destruction is tempting, but it would send network requests while the scene is being torn down, perhaps after the service object has gone. An unused file is a much smaller harm than a project with a missing cover, so I leave that alone.

UpdateDate can be called more than once for one Setup; the create popup has two different targets for it. After the first call, the kept list becomes both the saved list and the custom list, so a second call in the same state finds nothing to delete. It also means that once Default has been handed over, going back to Custom no longer offers covers whose deletion has been requested. The copy into the caller's data comes first and the delete requests follow, with their replies ignored as they are now.

The upload button needs attention too. The present listener sets its interactable state only in the branch for values other than 0, so after moving from Custom to Default it stays enabled. An upload made then would store a custom cover while the preview, which looks at coverType, goes on showing the snapshot or the default texture. Setting the button from value == 1 on every change closes that, and an index above 1 still leaves it disabled. If an upload does finish in Default mode, its url is kept among the custom covers and stays out of the project until Custom is chosen.

Restoring covers makes switching back and forth a normal action, which brings out an ordering problem in DownloadProjectCover. It is async void and sets the texture after two awaits, so a slow cover download that began before Default was chosen can finish after the snapshot and paint over it. I give each call a number from a counter and check it once the bytes have been read; an outdated call returns without touching the texture. The calls resume on Unity's main thread, so a plain int should be enough.

The cover branch and the snapshot branch contain the same download, read and decode steps and differ only in the url. Adding the check to both would repeat it, so I let the branches choose the url and share a single tail. The GIF case still hands over to PGif and returns early, and the default texture case now returns as well. A GIF that is already playing, or still loading inside PGif, is outside the counter's reach; whether the player stops when another texture is assigned has to be checked separately.

Choosing Custom for a project that has no covers should look as it does today: the current image stays until something is uploaded. Calling DownloadProjectCover unconditionally would reach the last branch and swap the snapshot for the default texture, so the listener reloads only for Default or when there are custom covers to show. The comments at the top of the class and beside the listeners describe immediate deletion, so they have to change along with the behaviour.

Tests should pin down the sequence of delete requests, probably through a stand-in for the cloud service. With one stored cover, Default followed by Custom should send none and restore the list; Default followed by UpdateDate should send exactly one, and a second UpdateDate none. Two uploads should delete the first upload at once and the stored cover only at UpdateDate. The upload button should be disabled after a move to Default. For the preview, a cover download that completes after a later snapshot download should leave the snapshot in place.

@@ -2,10 +2,11 @@
  * Edits a project's name, description and cover image in a working ProjectData, which UpdateDate
  * copies back into the caller's data. Setup copies the fields and chooses Custom cover mode when
  * cover urls exist, or Default when there are none. It then fills the UI, loads the cover and
- * wires the listeners. Selecting Default deletes every stored cover file and falls back to the
- * snapshot or the default texture, while Custom enables uploading a cover that replaces all
- * earlier ones. DownloadProjectCover reads coverType and proj_cover_urls, so both must be set
- * before each call to it.
+ * wires the listeners. Selecting Default empties the working cover list and falls back to the
+ * snapshot or the default texture, while Custom brings the covers back and enables uploading a
+ * cover that replaces all earlier ones. Cover files named by the caller's data are deleted only in
+ * UpdateDate, so leaving the panel without saving keeps them. DownloadProjectCover reads coverType
+ * and proj_cover_urls, so both must be set before each call to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,18 @@
     /// Texture decoded from the most recently downloaded cover or snapshot.
     /// </summary>
     Texture2D coverTex;
+    /// <summary>
+    /// Number of the latest DownloadProjectCover call, so a slow download can tell it is outdated.
+    /// </summary>
+    int coverRequest;
+    /// <summary>
+    /// Covers that the caller's data named at Setup or at the last UpdateDate.
+    /// </summary>
+    List<string> savedCoverUrls = new List<string>();
+    /// <summary>
+    /// Covers of Custom mode. Kept while Default is selected, so that they can come back.
+    /// </summary>
+    List<string> customCoverUrls = new List<string>();
 
     /// <summary>
     /// Indexed by project type in UpdateUI (0 ar, 1 ar_slam, 2 vr, 3 hand, 4 mix), so it needs at
@@ -62,6 +75,8 @@
         projectData.proj_id = _projectData.proj_id;
         // No cover urls gives Default (0); one or more gives Custom (1).
         coverType = (CoverType)(projectData.proj_cover_urls.Count == 0 ? 0 : 1);
+        savedCoverUrls = new List<string>(projectData.proj_cover_urls);
+        customCoverUrls = new List<string>(projectData.proj_cover_urls);
         UpdateUI(_projectData.proj_type);
         DownloadProjectCover();
         AddListener();
@@ -114,25 +129,14 @@
         {
             // Any index other than 0 counts as Custom.
             coverType = (CoverType)(value == 0 ? 0 : 1);
-            if (value == 0)
-            {
-                // Delete requests are sent without waiting, and their replies are ignored. The
-                // list is then replaced with an empty one, so DownloadProjectCover shows the
-                // snapshot or the default texture.
-                foreach(string url in projectData.proj_cover_urls)
-                {
-                    CloudService.Instance.DeleteFile(url, (msg) =>
-                    {
-                       
-                    });
-                }
-                projectData.proj_cover_urls = new List<string>();
+            // No file is deleted here, because the caller's data may still name the covers.
+            ApplyCoverType();
+            // Only index 1 enables upload.
+            uploadImageBtn.interactable = value == 1;
+            // Custom without covers keeps the current image until one is uploaded.
+            if (coverType == CoverType.Default || customCoverUrls.Count > 0)
+            {
                 DownloadProjectCover();
-            }
-            else
-            {
-                // Only index 1 enables upload.
-                uploadImageBtn.interactable = value == 1;
             }
         });
         projectNameInputField.onValueChanged.AddListener((value) =>
@@ -165,16 +169,18 @@
                 }
                 else
                 {
-                    // Old covers are deleted only once the new one is uploaded. Keeps a single cover
+                    // A cover the caller's data still names stays until UpdateDate; one that was
+                    // uploaded here and never handed over is deleted now. Keeps a single cover
                     // url; the payment data refresh runs after the loading indicator is removed.
-                    foreach (string url in projectData.proj_cover_urls)
+                    foreach (string url in customCoverUrls)
                     {
-                        CloudService.Instance.DeleteFile(url, (msg) =>
+                        if (url != result && !savedCoverUrls.Contains(url))
                         {
-
-                        });
+                            DeleteCoverFile(url);
+                        }
                     }
-                    projectData.proj_cover_urls = new List<string> { result };
+                    customCoverUrls = new List<string> { result };
+                    ApplyCoverType();
                     DownloadProjectCover();
                     Loading.Instance.Remove();
                     await DataHelper.Instance.SetupPaymentData(User.Instance.ID);
@@ -190,10 +196,12 @@
     /// and otherwise the default texture. A GIF cover is played through PGif under a new unique
     /// cache name instead of being decoded. Any other image is downloaded to a cache file named
     /// from its url, read back and decoded into coverTex. A failed decode or any exception leaves
-    /// the displayed texture unchanged.
+    /// the displayed texture unchanged, and so does a download overtaken by a later call.
     /// </summary>
     async void DownloadProjectCover()
     {
+        int request = ++coverRequest;
+        string imageUrl;
         try
         {
             if (projectData.proj_cover_urls.Count > 0 && coverType == CoverType.Custom)
@@ -205,30 +213,31 @@
                     PGif.iPlayGif(projectData.proj_cover_urls[0], projectCoverImage_Current, cacheName);
                     return;
                 }
-                string path = Downloader.GetCacheFilesLocation() + Downloader.UrlToCacheFileName(projectData.proj_cover_urls[0]);
-                await Downloader.Instance.DownloadFileAsync(projectData.proj_cover_urls[0], path);
-                byte[] bytes = await FileTools.ReadFile(path);
-                // LoadImage replaces the 2x2 placeholder size with the image's own size.
-                coverTex = new Texture2D(2, 2);
-                if (coverTex.LoadImage(bytes))
-                {
-                    projectCoverImage_Current.texture = coverTex;
-                }
+                imageUrl = projectData.proj_cover_urls[0];
             }
             else if(!string.IsNullOrEmpty(projectData.snapshot_url)&& coverType==CoverType.Default)
             {
-                string path = Downloader.GetCacheFilesLocation() + Downloader.UrlToCacheFileName(projectData.snapshot_url);
-                await Downloader.Instance.DownloadFileAsync(projectData.snapshot_url, path);
-                byte[] bytes = await FileTools.ReadFile(path);
-                coverTex = new Texture2D(2, 2);
-                if (coverTex.LoadImage(bytes))
-                {
-                    projectCoverImage_Current.texture = coverTex;
-                }
+                imageUrl = projectData.snapshot_url;
             }
             else
             {
                 projectCoverImage_Current.texture = defaultTex;
+                return;
+            }
+
+            string path = Downloader.GetCacheFilesLocation() + Downloader.UrlToCacheFileName(imageUrl);
+            await Downloader.Instance.DownloadFileAsync(imageUrl, path);
+            byte[] bytes = await FileTools.ReadFile(path);
+            // A later call has already chosen another image.
+            if (request != coverRequest)
+            {
+                return;
+            }
+            // LoadImage replaces the 2x2 placeholder size with the image's own size.
+            coverTex = new Texture2D(2, 2);
+            if (coverTex.LoadImage(bytes))
+            {
+                projectCoverImage_Current.texture = coverTex;
             }
         }
         catch
@@ -250,8 +259,49 @@
         Engine.EngineStatus.OnPtojectNameChange?.Invoke();
     }
 
+    /// <summary>
+    /// Sets the working cover list from coverType: the custom covers, or none in Default mode.
+    /// </summary>
+    void ApplyCoverType()
+    {
+        projectData.proj_cover_urls = coverType == CoverType.Custom
+            ? new List<string>(customCoverUrls)
+            : new List<string>();
+    }
+
+    /// <summary>
+    /// Copies the edited fields into data, then deletes the cover files it no longer names.
+    /// </summary>
     public void UpdateDate(ref ProjectData data)
     {
         SyncData(ref data, projectData);
+        DeleteUnusedCovers();
+    }
+
+    void DeleteUnusedCovers()
+    {
+        List<string> kept = new List<string>(projectData.proj_cover_urls);
+        // A cover can be in both lists, and each file is deleted only once.
+        HashSet<string> unused = new HashSet<string>(savedCoverUrls);
+        unused.UnionWith(customCoverUrls);
+        unused.ExceptWith(kept);
+        foreach (string url in unused)
+        {
+            DeleteCoverFile(url);
+        }
+        // A repeated UpdateDate then finds nothing left to delete.
+        savedCoverUrls = kept;
+        customCoverUrls = new List<string>(kept);
+    }
+
+    /// <summary>
+    /// Sends the delete request without waiting; the reply is ignored.
+    /// </summary>
+    void DeleteCoverFile(string url)
+    {
+        CloudService.Instance.DeleteFile(url, (msg) =>
+        {
+
+        });
     }
 }
